The help list opens with every category collapsed, and a title can only be read once its category has been tapped open. Someone looking for one article has to open categories in turn until it appears. Add a public FilterList(string) on the help modal that a search box in the layout can be wired to. It should leave only articles whose title or category name contains all the typed words, with their categories expanded, ignoring case, character width and kana type. Clearing the text should bring back the full list with the same categories open as before the search.

The list is built as pairs under Content: a category button, then a sub-panel that holds that category's article buttons. Each sub-panel is set inactive as soon as it is created, and the only thing that turns it on is OpenCategory, which takes the child after the tapped button and flips its active state. So an article title is on screen only after somebody has guessed the right category. Nothing in the list lets a player go from a word they have in mind to the article that contains it.

The data needed for a search is already on hand while the list is being built: the category name and each help.title pass through IInitialize. What is missing is any record of which button belongs to which title once the loop has moved on. I therefore keep a small entry per category, holding its name, its button, its panel and its articles, and fill it at the point where those objects are created.

An alternative is to skip the bookkeeping and walk Content's children, reading titles back out of the Text components. That works in principle, but it ties the search to the prefab's inner layout and to the alternating order a second time. Another alternative is to destroy the list and rebuild it from the reply for every keystroke. Building deliberately yields after each article and each category to spread out instantiation, so a rebuild on each character would be slow to settle and would need its own cancellation. Toggling objects that already exist is immediate.

Hiding rather than removing matters for another reason. OpenCategory finds the panel with GetChild(i + 1), and the index is fixed when the listener is attached. An inactive child still counts as a child, so a hidden category does not move the ones after it and every stored index stays right. I extend the comment there to say so, because someone could later be tempted to reparent or destroy filtered rows.

The text comes in through FilterList, which splits it on whitespace and drops empty pieces. The full-width space counts as whitespace for Split, so Japanese input separates words as expected. Every word has to occur, but each may occur in either the category name or the title. I test the name and the title joined by a newline; since no word contains whitespace, a match cannot straddle the two.

For the comparison I use CompareInfo.IndexOf from System.Globalization with IgnoreCase, IgnoreWidth and IgnoreKanaType. A plain Contains would make "PASSWORD" miss "password", and in a Japanese interface it would also separate half-width from full-width letters and hiragana from katakana, which a player typing on a phone should not have to think about. The invariant culture keeps the result independent of the device language. It is worth checking on the target devices that the runtime honours the width and kana options, since that depends on the collation data it ships with.

Take a category "Account" with the articles "Change password" and "Delete account", and a category "Battle" with "Change party". Today all three titles start out of sight, and finding everything about changing something means tapping both headers. With FilterList("change"), "Change password" and "Change party" are shown under their open headers and "Delete account" is hidden. With FilterList("account"), the name of the first category matches, so both of its articles stay, and "Battle" disappears together with its panel. With FilterList("account delete"), only "Delete account" remains.

The open and closed state needs care. During a search, a category with a hit is expanded, otherwise the player would see only headers and be no better off. That overwrites the panel's active flag, which is the only place the player's own choice is stored today. So when a search begins, meaning there were no words before this call, FilterList first copies each panel's activeSelf into the entry. Later keystrokes leave that copy alone, and when the words are gone the panel is set back from it.

If "Battle" was open and "Account" closed before typing, then after "account" is typed and deleted again, "Battle" is open and "Account" is closed. A tap on a header during the search still goes through OpenCategory and collapses or expands that panel, but only until the next change of the text; it does not alter the remembered state. That seems the least surprising reading, and it means OpenCategory's code does not have to change at all.

One method can serve both directions. With no words, the match test is true for any text, so ApplyFilter shows every button and falls through to the remembered panel state. Text made only of spaces takes the same path as an empty box. Calling FilterList with nothing while no search is active copies the current state and writes the same state back, so it has no visible effect.

The list is built over many frames, so a player can already be typing while categories are still arriving. A new entry is registered before its articles exist, and if a search is active the filter is applied at once, which hides the header unless the name itself matches. After the category's last article it is applied again, so late titles are taken into account. I make both calls conditional on there being words. Without that condition, finishing a category would set its panel from the stored flag, which is still false, and close a panel the player has just opened.

Other screens start the modal through Initialize() without arguments, and nothing about that call changes. Until something calls FilterList, the word array is empty, neither conditional call runs, and the only extra work is adding entries to lists. The layout side, placing an input field and pointing its value-changed event at the method, is separate work in the editor. I would not look the field up by path here, because a layout without it would then need special handling.

The comment that says sub-panels are shown only by a click becomes false, so it has to mention the filter as well. The summary at the top of the file should also name the new behaviour next to the toggle it describes. A search with no hits leaves an empty list, and I accept that for now, since a message would need a text element that the layout probably does not have.

A test should pin down the three searches above, then the restore: open one category, search, collapse a result, clear, and check that exactly the first category is open and every article button is active again. A second should call FilterList partway through building and check that categories added afterwards obey the words. A third should tap a header while an earlier category is hidden and confirm that its own panel toggles, which guards the index assumption.

@@ -3,13 +3,15 @@
  * article view on the right, which slide past each other. Initialize places the panes. IInitialize
  * then awaits IGetHelpList, which stores the parsed reply in result_helplist, and builds one
  * button and one hidden sub-panel per category, with a button per article. Clicking a category
- * toggles its sub-panel. Clicking an article calls ShowDetail, which slides the panes and runs
+ * toggles its sub-panel. FilterList narrows the list to the articles whose category name or title
+ * contains the typed words. Clicking an article calls ShowDetail, which slides the panes and runs
  * IGetHelpView to fill the title and body from result_helpview. InitializePath must run before
  * Initialize so that the pane and text fields are set.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
@@ -37,6 +39,36 @@
         private Text viewBody;
         private Text viewTitle;
 
+        /// <summary>
+        /// One built category: its button, its sub-panel and the articles inside.
+        /// </summary>
+        private class CategoryEntry
+        {
+            public string name;
+            public GameObject button;
+            public GameObject panel;
+            /// <summary>
+            /// Whether the sub-panel was open when the current search began; restored when the
+            /// search is cleared.
+            /// </summary>
+            public bool opened;
+            public List<ArticleEntry> articles = new List<ArticleEntry>();
+        }
+
+        private class ArticleEntry
+        {
+            public string title;
+            public GameObject button;
+        }
+
+        // Upper/lower case, full/half width and hiragana/katakana are treated as equal.
+        private const CompareOptions filterOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+        private List<CategoryEntry> categories = new List<CategoryEntry>();
+        // Words of the current search; empty while the whole list is shown.
+        private string[] filterWords = new string[0];
+
         /*
          * Listビュー : XG01 (左)
          * 詳細ビュー : XG02 (右)
@@ -110,10 +142,25 @@
                 GameObject subCategoryObj = Instantiate(prefab_SubCategory);
                 subCategoryObj.transform.SetParent(content.transform);
                 subCategoryObj.transform.localScale = new Vector3(1, 1, 1);
-                // Sub-panels start hidden and are shown only by a click on their category button.
+                // Sub-panels start hidden and are shown by a click on their category button or by
+                // a search that finds something in them.
                 subCategoryObj.SetActive(false);
 
                 SEController.AttachSEEmitter(subCategoryObj.transform);
+
+                CategoryEntry entry = new CategoryEntry
+                {
+                    name = helpCtgry.category_name,
+                    button = button_category.gameObject,
+                    panel = subCategoryObj
+                };
+                categories.Add(entry);
+
+                // A search may already be active while the list is still being built.
+                if (filterWords.Length > 0)
+                {
+                    ApplyFilter(entry);
+                }
 
                 /// 小カテゴリ内の詳細項目
 
@@ -133,9 +180,19 @@
 
                     SEController.AttachSEEmitter(button.transform);
 
+                    entry.articles.Add(new ArticleEntry { title = help.title, button = button.gameObject });
+
                     // Yield
                     yield return null;
                 }
+
+                // Only during a search: otherwise this would close a sub-panel that the user
+                // opened while its articles were being added.
+                if (filterWords.Length > 0)
+                {
+                    ApplyFilter(entry);
+                }
+
                 // Yielding after each article and each category spreads the instantiation over
                 // frames instead of building the whole list in one.
                 yield return null;
@@ -145,9 +202,60 @@
         public void OpenCategory(int i)
         {
             // Relies on Content holding only button and sub-panel pairs in creation order; any
-            // other child under Content would shift the indices.
+            // other child under Content would shift the indices. A search only deactivates
+            // children and never removes them, so the indices hold while it is active.
             GameObject currentView = content.transform.GetChild(i + 1).gameObject;
             currentView.SetActive(!currentView.activeSelf);
+        }
+
+        /// <summary>
+        /// Shows only the articles whose category name or title contains every word of keyword.
+        /// Empty or blank text shows the whole list again. Meant for the value-changed event of a
+        /// search field.
+        /// </summary>
+        public void FilterList(string keyword)
+        {
+            bool wasFiltering = filterWords.Length > 0;
+            // A null separator splits on any whitespace, including the full-width space.
+            filterWords = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var entry in categories)
+            {
+                // Remember the user's own open/closed state once, before the search changes it.
+                if (!wasFiltering)
+                {
+                    entry.opened = entry.panel.activeSelf;
+                }
+                ApplyFilter(entry);
+            }
+        }
+
+        private void ApplyFilter(CategoryEntry entry)
+        {
+            bool found = MatchesFilter(entry.name);
+            foreach (var article in entry.articles)
+            {
+                // Words never contain whitespace, so no match can span the line break.
+                bool match = MatchesFilter(entry.name + "\n" + article.title);
+                article.button.SetActive(match);
+                found |= match;
+            }
+
+            entry.button.SetActive(found);
+            entry.panel.SetActive(filterWords.Length > 0 ? found : entry.opened);
+        }
+
+        private bool MatchesFilter(string text)
+        {
+            // With no words there is nothing to miss, so everything matches.
+            foreach (string word in filterWords)
+            {
+                if (CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, filterOptions) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void ShowList()
